Selecting an anchor that is locked, or that has no connection from the current one, does nothing at all today, so the player cannot tell a refused selection from a missed tap. Other components should be able to learn that a selection was refused, for which anchor, and for which of these two reasons. Which selections move the camera must stay the same.

InteractiveAnchor_AnchorSelected folds several different outcomes into one silence. It computes canGo from the camera's transition and gesture state, computes isAnchorLocked, and enters its body only when canGo is true and the lock is off; inside, IsNeighbourAnchor decides whether HideUI and StartNavigation run. No branch has an else, so a locked target and an unconnected one both end without a trace. The handler knows exactly why it declined, but that knowledge is lost when it returns, and a hint or a sound elsewhere has nothing to hang on.

I want a public event carrying the anchor and a reason. Showing a message directly from here would tie navigation to one presentation, and a plain "refused" signal would force each listener to repeat the lock and graph checks to choose its wording. Two reasons suffice: the anchor is locked, or it is not a neighbour. A selection made while the camera moves or gestures are off stays silent, because it says nothing about the target and stray taps during a move would otherwise produce a burst of feedback. An event with no listeners costs nothing, so scenes that ignore it behave as they do now.

Take an idle camera with gestures enabled and a locked target. Today canGo is true and isAnchorLocked is true, the combined condition is false, and nothing happens. With the lock tested inside the canGo branch, the same input raises the event with AnchorLocked and the camera still stays put. For an unlocked target with no outgoing edge from the current anchor, IsNeighbourAnchor returns false; today that ends quietly, and afterwards it raises NotNeighbour. An unlocked neighbour still gets HideUI followed by StartNavigation with the interaction point.

One case needs care: the player may select the anchor the camera already occupies. The graph probably has no edge from an anchor to itself, so a bare else would announce that the current place is unreachable, which is misleading feedback. I compare with CameraManager.CurrentAnchor and stay silent there. When a target is both locked and unconnected, the lock is reported, since it is tested first, as it is today. The comment beside the neighbour lookup says other taps are ignored, which stops being accurate, so it has to speak of the camera not moving instead. The comment over the checks also has to separate silent drops from refusals.

A test should pin down that a locked target and an unconnected one each raise the event exactly once with the right anchor and reason, and that neither hides the UI nor starts navigation. It should also check that an accepted neighbour, a selection during a transition, one with gestures disabled, and an unlocked current anchor without a self edge raise nothing. Finally, a refusal with no subscribers must pass without an exception, which is why the delegate is checked before it is invoked.

@@ -17,6 +17,20 @@
 
     [SerializeField]
     private AnchorsConnectionGraph navigationGraph;
+
+    /// <summary>
+    /// Reasons why a selected anchor is refused as a navigation target.
+    /// </summary>
+    public enum RefusalReason
+    {
+        AnchorLocked,
+        NotNeighbour
+    }
+
+    /// <summary>
+    /// Raised when the camera is free to go, but the selected anchor can not be navigated to.
+    /// </summary>
+    public event System.Action<CameraAnchor, RefusalReason> NavigationRefused;
 
     private MilitaryBaseCameraManager CameraManager
     {
@@ -75,7 +89,7 @@
     {
         var currentAnchor = CameraManager.CurrentAnchor;
         // Only anchors reachable by an outgoing edge from the current anchor count as neighbours;
-        // a tap on any other anchor is ignored.
+        // a tap on any other anchor does not move the camera.
         var neighbours = navigationGraph.GetDirections(currentAnchor);
         return neighbours.Contains(anchor);
     }
@@ -88,18 +102,36 @@
 
     private void InteractiveAnchor_AnchorSelected(AnchorInteractiveObject.CameraAnchorSelectedEventArgs e)
     {
-        // A selection is dropped while the camera is moving, while gesture navigation is off, or
-        // when the target anchor is locked.
+        // A selection is dropped silently while the camera is moving or gesture navigation is off.
+        // A locked or unconnected target is refused, and the listeners are told why.
         var canGo = !CameraManager.IsCameraInTransition && CameraManager.IsGestureNavigationEnabled;
         var isAnchorLocked = CameraManager.IsAnchorLocked(e.Anchor.Id);
-        if (canGo && !isAnchorLocked)
+        if (canGo)
         {
             var anchor = e.Anchor;
-            if (IsNeighbourAnchor(anchor))
+            if (isAnchorLocked)
+            {
+                RefuseNavigation(anchor, RefusalReason.AnchorLocked);
+            }
+            else if (IsNeighbourAnchor(anchor))
             {
                 HideUI();
                 StartNavigation(anchor, e.InteractionPoint);
             }
+            else if (anchor != CameraManager.CurrentAnchor)
+            {
+                // Selecting the anchor the camera already stands at is not worth a refusal.
+                RefuseNavigation(anchor, RefusalReason.NotNeighbour);
+            }
+        }
+    }
+
+    private void RefuseNavigation(CameraAnchor anchor, RefusalReason reason)
+    {
+        var handler = NavigationRefused;
+        if (handler != null)
+        {
+            handler(anchor, reason);
         }
     }
 }
